On ARM64 Windows a native ARM64 process counts as 64-bit and gets the x64 native folder added to its DLL search path. Those x64 DLLs cannot load into an ARM64 process. ARM64 processes should get their own arm64 subfolder, so ARM64 native builds can ship beside the x86 and x64 ones.

Today the folder is chosen only from System.IntPtr.Size. A value of 4 adds installFolder + "\\x86" and a value of 8 adds installFolder + "\\x64", with a console line for each. Pointer size says how wide the process is, not which instruction set it uses. A native ARM64 process also has an IntPtr.Size of 8, so it falls into the x64 branch, prints "64ビットで動作しています" and searches the x64 folder. An x64 DLL found there fails to load in an ARM64 process. The header comment also promises only "an x86 or x64 subfolder".

I could add a third branch on pointer size, but pointer size cannot tell x64 from ARM64. RuntimeInformation.ProcessArchitecture can, and it lives in System.Runtime.InteropServices, which the file already imports for DllImport. I keep the IntPtr.Size structure and only split the 64-bit branch on Architecture.Arm64. That way the existing x86 and x64 paths keep their folders and their messages. It also avoids rewriting the check as a switch over every architecture value. This assumes the project targets a framework that has RuntimeInformation (.NET Framework 4.7.1 or later, or .NET Core). That is probably so, but it still has to be checked.

Edge cases. An x64 process running under emulation on ARM64 reports X64 as its process architecture, so it still gets the x64 folder, which is correct. A 32-bit x86 process on ARM64 has IntPtr.Size 4 and keeps getting x86. 32-bit ARM would also have size 4 and still gets x86. I leave that case alone, because no such build is implied anywhere in this file. The header comment has to name the new folder. The comment about IntPtr.Size being 4 or 8 stays true.

Examples: for an x64 process installed at C:\App, the search path gets C:\App\x64 both before and after, with the same console line. For a native ARM64 process at C:\App, it gets C:\App\x64 and the 64-bit message today. Afterwards it gets C:\App\arm64 and prints "ARM64で動作しています". A test should pin the folder chosen for each combination of pointer size and architecture.

@@ -1,6 +1,7 @@
 /*
  * Restricts where the process loads native DLLs from. It then adds the assembly's own folder, plus
- * an x86 or x64 subfolder that matches the process bitness. The switch method has to run before
+ * an x86, x64 or arm64 subfolder that matches the process architecture (an ARM64 process has the
+ * same pointer size as an x64 one but needs its own DLLs). The switch method has to run before
  * the native DLLs load, because search paths only affect later loads.
  */
 using System;
@@ -64,8 +65,18 @@
             }
             else if (System.IntPtr.Size == 8)
             {
-                System.Console.WriteLine("64ビットで動作しています");
-                AddDllDirectory(installFolder + "\\x64");
+                // Pointer size cannot tell x64 from ARM64; an x64 process emulated on ARM64
+                // reports X64 here and keeps the x64 folder.
+                if (RuntimeInformation.ProcessArchitecture == Architecture.Arm64)
+                {
+                    System.Console.WriteLine("ARM64で動作しています");
+                    AddDllDirectory(installFolder + "\\arm64");
+                }
+                else
+                {
+                    System.Console.WriteLine("64ビットで動作しています");
+                    AddDllDirectory(installFolder + "\\x64");
+                }
             }
         }
     }
